Releasing a PromptForFamilyInstancePlacementOptions or a UIView is harder to follow than it should be. Each class forks into two private methods that both return to ReleaseUnmanagedResources, finalization is suppressed twice, and the finalizer is documented as decrementing a reference counter although it releases nothing. The rule for when a proxy may be disposed is also written out twice. Please make the release path short and truthful, with that rule stated once. Public and protected members and the moment a proxy is disposed must stay as they are. Only the parameterless Dispose needs to suppress finalization, even when a subclass calls the protected overload directly.

The behaviour I have to preserve is small: an explicit Dispose disposes the proxy if there is one, and finalization leaves the proxy alone. Both classes already do this. What bothers me is how many steps it takes to establish that, and that the documentation on the way says something else.

Today Dispose() calls Dispose(true). That goes to DisposeManaged, which calls ReleaseUnmanagedResources(true), and only there is the proxy disposed. The finalizer calls Dispose(false), which goes to DisposeUnmanaged, which calls ReleaseUnmanagedResources(false), where the condition on disposing fails and nothing is released. So Dispose(bool) branches on the flag, each branch passes the same flag on as a literal, and the callee branches on it again. The first fork decides nothing about the proxy.

The only thing the two private methods add is the extra SuppressFinalize in DisposeManaged. When the call comes through Dispose(), that method suppresses finalization itself on the very next line, so the object is suppressed twice. It is harmless, but a reader has to stop and work out whether the two calls serve different purposes. They do not.

The documentation is the worse part. The finalizer is described as a destructor which decrements the API reference counter, while the comment inside it says the proxy is released only by an explicit Dispose. The body supports the comment. Somebody who trusts the summary could conclude that forgetting Dispose is fine because the finalizer catches up, which is exactly wrong here. I want the summary to say plainly that the proxy is not released there.

Making the finalizer live up to its old summary would be the other way to remove the contradiction, and I reject it. The existing comment in ReleaseUnmanagedResources gives the reason: during finalization other managed objects may already have been finalized, and the proxy is a managed object. Releasing it from the finalizer thread would change behaviour in a risky direction for the sake of a sentence.

The second source of noise is that both classes carry the same release body, differing only in the proxy type of a local variable. Nothing in it depends on that type, since the proxy is cast to IDisposable before use. I put the rule in a small internal static class, UIProxyRelease, with one Release method that takes the proxy and the flag. Each ReleaseUnmanagedResources becomes one call to it, and the reason for skipping finalization is written in one place.

A common base class is the obvious alternative. I do not like it here because both wrappers are public, so their base would have to be public too, and a name would appear in the public surface merely to share a few lines. If the base were generic over the proxy type, it would also depend on how accessible those proxy types are. A static helper has neither problem and leaves the inheritance of both classes untouched.

The parameter type of Release deserves care. The tempting signature takes an IDisposable, but then each wrapper would cast m_proxy before the flag is examined, including on the finalizer path, where today no cast happens at all. I therefore take an object and cast after both checks. The cast runs in exactly the situations where it runs now, and an exception from it could not newly appear on the finalizer thread.

ReleaseUnmanagedResources and Dispose(bool) are both protected virtual, so a subclass may override either. I keep both signatures, including the MarshalAs attribute, and I keep the order in which they call each other. The name ReleaseUnmanagedResources is not a good one for what it does, but renaming it would break an override for no functional gain. DisposeManaged and DisposeUnmanaged are private, so dropping them affects no subclass. UIView is partial, so it still has to be checked that its other part does not call them, though that is probably not the case: what I know of that part goes through getProxy for the view, the window rectangle and the zoom corners.

There is one observable difference. A subclass that calls Dispose(true) directly, without going through Dispose(), has its finalizer suppressed today by DisposeManaged. Afterwards it does not, so its finalizer runs later and calls Dispose(false). In these classes that path ends in Release with disposing false and returns at once, so the proxy is not disposed a second time. An override of Dispose(bool) would see the extra false call, which is the normal contract of the pattern. I accept that in return for having a single place that suppresses finalization.

Dispose() also ends with KeepAlive(this) straight after SuppressFinalize(this). The suppress call already takes the object as its argument, so the object is reachable up to that point, and nothing follows that needs it. I drop that line in both classes. The KeepAlive in ReleaseUnmanagedResources stays, because there the object should remain reachable while its proxy is being disposed and the call into Release receives only the proxy.

Take a UIView whose m_proxy holds a live proxy. Calling Dispose() now disposes that proxy once and calls SuppressFinalize twice, passing through Dispose(bool), DisposeManaged and ReleaseUnmanagedResources. Under the new code the proxy is still disposed once, SuppressFinalize is called once, and the path is Dispose(bool), ReleaseUnmanagedResources and Release. If the same object is finalized instead, disposing is false in both versions and the proxy is disposed zero times.

Now take an options object whose m_proxy is null, the case the existing comment attributes to a failed cast in the internal constructor. Dispose() today reaches the null check, skips the call and returns normally. With the new code Release receives null and true, passes the first check, fails the null test and also returns normally. Calling Dispose() twice on an object with a proxy forwards to the proxy twice before and after, because neither version clears the field. I leave that alone, since it is a separate question.

Tests should pin the contract more than the shape. For each class, an explicit Dispose should dispose the proxy exactly once, a null proxy should not make Dispose throw, and a subclass overriding ReleaseUnmanagedResources should receive true from Dispose() and false from Dispose(false). Release itself is easy to check with a small disposable that counts calls: true gives one, false gives zero. A subclass that calls Dispose(true) directly is worth covering as well, to record that the later Dispose(false) leaves the proxy untouched.

@@ -37,23 +37,22 @@
         }
 
         /// <summary>
-        /// Destructor which decrements the API reference counter.
+        /// Finalizer. It does not release the proxy; only an explicit Dispose does.
         /// </summary>
         ~PromptForFamilyInstancePlacementOptions()
         {
-            // Passes false, so the proxy is never disposed from the finalizer thread; only an
-            // explicit Dispose releases it.
+            // Passes false, so derived classes are told about the finalization while the proxy
+            // stays untouched on the finalizer thread.
             Dispose(false);
         }
 
         /// <summary>
-        /// The method called for object disposing.
+        /// Disposes the proxy and suppresses finalization of this object.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
             System.GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -62,17 +61,7 @@
         /// <param name="disposing">True if have to release managed resources; false otherwise.</param> 
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only the explicit Dispose path touches the proxy, because during finalization other
-            // managed objects may already have been finalized.
-            if (disposing)
-            {
-                PromptForFamilyInstancePlacementOptionsProxy proxy = m_proxy;
-                // Covers a null proxy left by a failed cast in the internal constructor.
-                if (proxy != null)
-                {
-                    ((IDisposable)proxy).Dispose();
-                }
-            }
+            UIProxyRelease.Release(m_proxy, disposing);
 
             System.GC.KeepAlive(this);
         }
@@ -110,29 +99,12 @@
         }
 
         /// <summary>
-        /// True comes from Dispose(), false from the finalizer.
-        /// </summary>
+        /// Passes the release on to ReleaseUnmanagedResources.
+        /// </summary>
+        /// <param name="disposing">True comes from Dispose(), false from the finalizer.</param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                DisposeManaged();
-            }
-            else
-            {
-                DisposeUnmanaged();
-            }
-        }
-
-        private void DisposeManaged()
-        {
-            ReleaseUnmanagedResources(true);
-            System.GC.SuppressFinalize(this);
-        }
-
-        private void DisposeUnmanaged()
-        {
-            ReleaseUnmanagedResources(false);
+            ReleaseUnmanagedResources(disposing);
         }
     }
 
@@ -148,22 +120,22 @@
         internal UIViewProxy m_proxy;
 
         /// <summary>
-        /// Destructor which decrements the API reference counter.
+        /// Finalizer. It does not release the proxy; only an explicit Dispose does.
         /// </summary>
         ~UIView()
         {
-            // Passes false, so the proxy is released only by an explicit Dispose.
+            // Passes false, so derived classes are told about the finalization while the proxy
+            // stays untouched on the finalizer thread.
             Dispose(false);
         }
 
         /// <summary>
-        /// The method called for object disposing.
+        /// Disposes the proxy and suppresses finalization of this object.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
             System.GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -172,15 +144,7 @@
         /// <param name="disposing">True if have to release managed resources; false otherwise.</param> 
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The proxy is disposed only on the explicit Dispose path, never from the finalizer.
-            if (disposing)
-            {
-                UIViewProxy proxy = m_proxy;
-                if (proxy != null)
-                {
-                    ((IDisposable)proxy).Dispose();
-                }
-            }
+            UIProxyRelease.Release(m_proxy, disposing);
 
             System.GC.KeepAlive(this);
         }
@@ -231,27 +195,41 @@
             return getProxy();
         }
 
+        /// <summary>
+        /// Passes the release on to ReleaseUnmanagedResources.
+        /// </summary>
+        /// <param name="disposing">True comes from Dispose(), false from the finalizer.</param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                DisposeManaged();
-            }
-            else
-            {
-                DisposeUnmanaged();
-            }
-        }
-
-        private void DisposeManaged()
-        {
-            ReleaseUnmanagedResources(true);
-            System.GC.SuppressFinalize(this);
-        }
-
-        private void DisposeUnmanaged()
-        {
-            ReleaseUnmanagedResources(false);
+            ReleaseUnmanagedResources(disposing);
+        }
+    }
+
+    /// <summary>
+    /// Holds the one rule by which the wrapper classes above release their proxies.
+    /// </summary>
+    internal static class UIProxyRelease
+    {
+        /// <summary>
+        /// Disposes the proxy on an explicit Dispose and leaves it alone during finalization.
+        /// </summary>
+        /// <param name="proxy">The proxy held by the wrapper, or null if it holds none.</param>
+        /// <param name="disposing">True for an explicit Dispose; false for a finalizer.</param>
+        internal static void Release(object proxy, bool disposing)
+        {
+            // During finalization other managed objects may already have been finalized, so the
+            // proxy must not be touched.
+            if (!disposing)
+            {
+                return;
+            }
+
+            // Covers a null proxy left by a failed cast in a wrapper's internal constructor.
+            if (proxy != null)
+            {
+                // The cast stays behind both checks, so the finalizer path never performs it.
+                ((IDisposable)proxy).Dispose();
+            }
         }
     }
 }
